In the 3D map view the mouse can only rotate the camera; moving closer, further away or sideways needs the keyboard. That makes it awkward to inspect a map, because the hand has to leave the mouse for every change of position. Dragging with the right button should strafe the camera horizontally, with the scene following the pointer, and move it forward when dragged up and back when dragged down. The wheel should move it too, one notch matching one key press. Left drag and the keys must behave as before. It is fine that a right press now also updates lastMousePosition.

The control already has everything needed to travel through the scene, but only the keyboard reaches it. The key handler calls camera.MoveCamera with a speed of 0.2 for Up or W, and it rebuilds camera.m_vStrafe first so that sideways steps follow the present orientation. The mouse side is narrower: the opening comment describes a left drag that becomes rotations, and UserControl_MouseDown stores lastMousePosition only when the button is the left one. The wheel is not mentioned there at all.

A concrete case shows the gap. Suppose the right button goes down at (200, 150) and the pointer is dragged to (260, 110). The mouse down handler ignores the press, so lastMousePosition keeps whatever it held before. The move handler ends in Refresh, so the view is repainted, but nothing there turns a right drag into travel. The user sees the same picture redrawn.

With the new behaviour the same gesture travels. The press stores (200, 150). The horizontal distance is 60 pixels, which at 0.01 units per pixel gives a strafe of 0.6, and the vertical distance is 40 pixels upward, which gives a forward move of 0.4. If the drag arrives as many small moves, each one handles its own distance and then stores the new position, so the pieces add up to those totals, apart from rounding and the fact that the strafe direction is rebuilt each time.

Signs deserve care, because a drag that goes the wrong way feels broken. For the strafe I subtract the old x from the new x, so dragging right yields a positive amount. That is the sign the Left key uses, which I record in the comment: the camera goes left and the scene appears to follow the pointer to the right. For the vertical part I subtract the new y from the old one. Window coordinates grow downward, so dragging up is positive and means forward, like the Up key.

The strafe vector is the one hidden dependency. StrafeCamera presumably relies on camera.m_vStrafe, and today the key handler refreshes that vector on every key press. If a right drag skipped this, a user who rotated with the left button and then dragged with the right one would probably slide along an outdated direction. I therefore take the calculation out into updateStrafe and call it from both handlers. The expression itself stays as it is, so the keys get the same vector as before.

For the wheel I reuse the key step instead of inventing another speed. WinForms reports 120 per notch in Delta, so the amount is Delta times 0.2 divided by 120. A Delta of 120 moves the camera forward 0.2, 240 moves it 0.4, and -120 moves it back 0.2. Dividing in floating point matters: a device that sends fractions of a notch, say 30, still gets a move of 0.05 where integer division would swallow it.

I considered making the wheel change the field of view. That would be a zoom in the optical sense, but it distorts the perspective, and it means touching the projection from an input handler, where I would have to be sure that the right GL context is current. Moving the camera only changes camera state and leaves the drawing to Refresh, which is how the key handler works already. It also gives the user a single notion of distance across keys, wheel and drag.

The wheel handler is attached in the constructor, next to the creation of the camera. The other mouse events are probably wired in the designer-managed method, but that is code the designer may rewrite, and MouseWheel is an event its property window does not offer. Attaching it by hand after InitializeComponent is the safer place. The handler is public and follows the UserControl_ naming of its neighbours. If a derived control already handles the wheel, both handlers will run, so derived controls should be checked for that.

Combined buttons need a moment of thought. The move handler receives all pressed buttons as one value, so when left and right are held together an equality test against the right button alone fails, and no travel happens. That is a reasonable outcome. If one button is then released, the remaining drag continues from the last stored point, which may cause one larger step. I accept that, since the step is bounded by the distance actually dragged since that point.

A right drag also needs a stored position before the first move, just as a left drag does. WinForms captures the mouse for the control on a press, so a move with the button held normally follows a press in the same control. The comment on lastMousePosition now names both buttons. A plain right click without movement produces zero distances, so a context menu on a host form should still work, though hosts that use the right button should be checked.

The wheel only reaches the control while it has the input focus, which is equally true of the keys. I do not force the focus on a mouse press, because that would alter how the control behaves inside its form. The three numbers become private constants: the key step stays at 0.2, the drag step is 0.01 and the notch is 120. The key handler reads its step from the constant, so wheel and keys cannot drift apart.

A test can call the public handlers directly with built MouseEventArgs. It should pin that a right press stores the position, that a right drag of 60 across and 40 up changes the camera position while a purely left drag still only rotates, and that a Delta of 120 leaves the camera where one Up key press would from the same start, within float tolerance. A drag after a rotation is worth covering as well, to confirm that the strafe follows the new orientation.

@@ -2,8 +2,9 @@
  * Provides an OpenGL control for viewing a map in 3D, with a camera, drawing helpers and
  * bookkeeping for compiled display lists. InitGLContext sets smooth shading and depth testing, and
  * reshape rebuilds the perspective projection whenever the size changes. Mouse down stores a
- * position that mouse move uses to turn the left-drag distance into camera rotations, and keys
- * move, strafe or rotate the camera; each input handler ends with Refresh. Geometry is recorded
+ * position that mouse move uses to turn the left-drag distance into camera rotations and the
+ * right-drag distance into camera moves and strafes. The wheel moves the camera as well, and keys
+ * move, strafe or rotate it; move, wheel and key handlers end with Refresh. Geometry is recorded
  * between Initlista and endLista, and the resulting names are kept in lists. glDraw draws nothing
  * here, so a derived control has to replay those lists itself.
  */
@@ -36,10 +37,22 @@
 		public Net3d net;
 		public Camera camera;
 		/// <summary>
-		/// Set by a left-button mouse down; a left-button move must follow it, since the move reads
-		/// this point.
+		/// Set by a left-button or right-button mouse down; a move with either button held must
+		/// follow it, since the move reads this point.
 		/// </summary>
 		public Point lastMousePosition;
+		/// <summary>
+		/// Units the camera travels for one key press or one wheel notch.
+		/// </summary>
+		private const float keyStep = 0.2f;
+		/// <summary>
+		/// Units the camera travels for each pixel of a right-button drag.
+		/// </summary>
+		private const float dragStep = 0.01f;
+		/// <summary>
+		/// Value of MouseEventArgs.Delta for one wheel notch.
+		/// </summary>
+		private const int wheelNotch = 120;
 		/// <summary>
 		/// Name of the display list that holds the current map drawing; zero means none has been
 		/// built yet.
@@ -70,6 +83,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			camera= new Camera();
+			// The designer does not offer the wheel event, so it is attached here.
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.UserControl_MouseWheel);
 			// Font used by drawLabel to render neuron names inside the scene.
 			myFont = new GDITextureFont(new Font("Arial", 7.8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
 		
@@ -444,6 +459,27 @@
 			OpenGL.glLoadIdentity();
 		}
 		
+		/// <summary>
+		/// Rebuilds the strafe vector from the current view direction and up vector, so sideways
+		/// moves follow the camera's present orientation.
+		/// </summary>
+		private void updateStrafe()
+		{
+			camera.m_vStrafe=CVector.Normalize(CVector.Cross(camera.m_vView-camera.m_vPosition,camera.m_vUpVector));
+		}
+
+		/// <summary>
+		/// Moves the camera forward when the wheel is turned away from the user and backward
+		/// otherwise; one notch equals one key press.
+		/// </summary>
+		public void UserControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The division is done in floating point, so partial notches still move the camera.
+			camera.MoveCamera(e.Delta*keyStep/wheelNotch);
+
+			Refresh();
+		}
+
 		public void UserControl_MouseMove(object sender, MouseEventArgs e)
 		{
 
@@ -465,6 +501,18 @@
 				
 			}
 			
+			if ((e.Button.Equals(MouseButtons.Right)))
+			{
+				updateStrafe();
+				// Dragging right strafes like the Left key, so the scene follows the pointer;
+				// dragging up moves forward like the Up key.
+				float sideways=(mousePosition.x-lastMousePosition.x)*dragStep;
+				float forward=(lastMousePosition.y-mousePosition.y)*dragStep;
+				camera.StrafeCamera(sideways);
+				camera.MoveCamera(forward);
+				lastMousePosition=mousePosition;
+			}
+
 			// Repaints on every move, even when no button is held.
 			Refresh();
 				
@@ -473,11 +521,9 @@
 		public void UserControl_KeyDown(object sender, KeyEventArgs e)
 		{
 			
-			// The strafe vector is rebuilt from the current view direction and up vector, so
-			// sideways moves follow the camera's present orientation.
-			camera.m_vStrafe=CVector.Normalize(CVector.Cross(camera.m_vView-camera.m_vPosition,camera.m_vUpVector));
-			// Each key press moves the camera 0.2 units forward, backward or sideways.
-			float speed=0.2f;
+			updateStrafe();
+			// Each key press moves the camera keyStep units forward, backward or sideways.
+			float speed=keyStep;
 			if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.W) )
 				camera.MoveCamera(speed);
 			if (e.KeyCode.Equals(Keys.Down) || e.KeyCode.Equals(Keys.S) )
@@ -519,7 +565,8 @@
 		public void UserControl_MouseDown(object sender, MouseEventArgs e)
 		{
 		
-			if ((e.Button.Equals(MouseButtons.Left) ))
+			// Both the rotating left drag and the travelling right drag start from this point.
+			if (e.Button.Equals(MouseButtons.Left) || e.Button.Equals(MouseButtons.Right))
 		
 			{
 					lastMousePosition=new Point(e.X,e.Y,0);//lo necesitamos para el Move
